The order package test runs the zip step with a complete crm folder, and again with a required plan.pdf that is missing. Nothing shows what happens when plan.pdf is listed but not required, or when it is listed and actually there. A regression that rejects every order without a plan, or quietly leaves a supplied plan out of the archive, would pass unnoticed. Please cover those situations, checking both the result code and the archive's entries. Each case should start from a clean install folder, and all present checks should stay.

The zip step is driven by ZipList.xml, where each entry carries a mustexist attribute. At the moment the test gets two answers out of ZipHelper.CYNENORCreateZip: "1" when the listed files are in place, and "2" once a required plan.pdf is added to the list while crm does not hold one. The bom.xml entries and that plan.pdf entry all say mustexist="1", so the attribute is only exercised with the one value.

That leaves a real hole. If the helper ignored mustexist altogether and returned "2" for any missing file, both present assertions would still hold. The same goes for a helper that accepts a supplied plan.pdf and then drops it: the only archive whose entries are checked comes from a list without plan.pdf, and the later call expects a failure and does not look at the archive.

There are four combinations of required or not and present or absent. Required and absent is already pinned to "2", and I leave that check where it is. The other three should each succeed with "1", and they differ only in whether the archive gains a third name. That makes them a natural xunit theory with two parameters, the mustexist value and whether the file is there.

Concretely, take mustexist "0" with no plan.pdf in crm. Under the present lines no such list is ever written, so nothing is asserted about it. Under the new lines the list carries plan.pdf with mustexist="0", the call is expected to return "1", and the sorted entries are expected to be bom.cxz and bom.xml. An optional file that is missing leaves no trace in the archive.

Now take mustexist "1" with plan.pdf written into crm. The present lines only ever pair that value with an absent file and expect "2". The new case expects "1" and the entries bom.cxz, bom.xml and plan.pdf. Together with the existing failure this shows that the "2" comes from the file being absent and not from the mere mention of a pdf in the list. The remaining row, "0" with the file present, expects the same three names, so an optional file is not skipped just because it is optional.

I could append these checks to the end of OrderPackageIsBuiltAndZipped, since crm is already prepared there. I prefer not to: that test already covers processing, the archive and one failure, and a further chain of rewritten lists and added files would make every step depend on what the previous one left behind. One failing row would also hide the others. Separate theory rows report independently.

Separate rows need the install folder, though, and its layout currently sits inside the one test. I turn that opening part into a method, LayOutInstall, which ends after pointing CurrentDirectory at the CNC folder and returns that folder. The existing test then calls it and derives crm from the result, so everything it asserts afterwards works on the same paths as now. Copying the layout into the theory would be worse, because two fake installs would drift apart.

Sharing the layout brings one hazard. Everything lives under s.Dir in a folder named install, so a plan.pdf written by one row would still be in crm when the next test begins. The check that expects "2" would then find the file and fail, depending on the order in which tests run. So LayOutInstall deletes an existing install folder before building it again. I considered a differently named folder per case, but the processing code may hold on to the first directory it reads; I have not checked that, and rebuilding in place is right either way.

The zip files sit in s.Dir itself, outside install, so that deletion does not touch them. Each theory row therefore writes to its own archive name built from its two arguments, such as plan0False.zip. Whether the helper overwrites an existing archive is a different question, and I do not want these cases to rest on it.

Two small helpers keep the tests readable. ZipListWithPlan inserts the plan.pdf entry before the closing tag with a given mustexist value; with "1" it yields exactly the text that the inline Replace produces today. EntryNames opens the archive and returns the sorted names, so the existing comparison against bom.cxz and bom.xml keeps its meaning and the theory reads the archive the same way. The sorting remains deliberate, since entry order is not something the tests assert. It returns a list because the ZipFile is disposed before the caller looks at the names; a lazy sequence would be enumerated too late.

The content of plan.pdf can be a plain short string. The helper probably only copies listed files into the archive, and the theory asserts names, not bytes. The entry keeps type="pdf" as it stands now. I do assume that "0" is the value meaning not required, which is the evident counterpart of the "1" used everywhere here; ZipHelper's handling of it still has to be confirmed by running the rows. Should the optional and absent row come back as "2", that would be a finding about the helper and not a reason to relax the case.

The comments have to follow. The opening description calls the validation test the second one, which stops being true with a theory in between, and it should mention what the theory covers. The remark on ZipList says the archive holds just two level-0 names; that remains right for the plain list, but it deserves a pointer to the variant that adds a third. The production code is not touched, and the validation test keeps its cases as they are.

@@ -2,8 +2,9 @@
  * Lays out a fake install folder in the fixture directory: CNC/crm holding bom.xml, plus Config
  * and 定制产品. It points AppSetting CurrentDirectory at CNC and runs OrderReport.ExecDataProcessing.
  * The test then checks the files rewritten or written beside bom.xml, and zips crm according to
- * ZipList.xml through ZipHelper. A second test gives ValidateProduct hand-made report lines and
- * checks which ones it flags.
+ * ZipList.xml through ZipHelper. A theory adds plan.pdf to that list, as an optional or a required
+ * file, and checks when it reaches the zip. The last test gives ValidateProduct hand-made report
+ * lines and checks which ones it flags.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// bom.xml is listed at levels 1 and 0. The archive is expected to hold just the two
-        /// level-0 names, so bom.cxb and bom.cxml stay out of it.
+        /// level-0 names, so bom.cxb and bom.cxml stay out of it. ZipListWithPlan adds a third one.
         /// </summary>
         private const string ZipList = @"<ZipList>
   <Var name=""bom.xml"" level=""1"" mustexist=""1"" type=""xml"" />
@@ -51,10 +52,36 @@
   <Var name=""bom.xml"" level=""0"" mustexist=""1"" type=""xml"" />
 </ZipList>";
 
-        [Fact]
-        public void OrderPackageIsBuiltAndZipped()
+        /// <summary>
+        /// ZipList with plan.pdf added at level 0. A mustExist of "1" makes the file required,
+        /// "0" makes it optional.
+        /// </summary>
+        private static string ZipListWithPlan(string mustExist)
+        {
+            return ZipList.Replace("</ZipList>", @"<Var name=""plan.pdf"" level=""0"" mustexist=""" + mustExist + @""" type=""pdf"" /></ZipList>");
+        }
+
+        private static List<string> EntryNames(string zip)
+        {
+            using (ZipFile z = new ZipFile(zip))
+            {
+                // Entry order inside the zip is not asserted, so names are sorted first.
+                return z.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the install folder afresh, points CurrentDirectory at its CNC folder and returns
+        /// the path of that folder.
+        /// </summary>
+        private string LayOutInstall()
         {
             string install = Path.Combine(s.Dir, "install");
+            // A plan.pdf left in crm by an earlier test would change the result of the next one.
+            if (Directory.Exists(install))
+            {
+                Directory.Delete(install, true);
+            }
             string cnc = Path.Combine(install, "CNC");
             string crm = Path.Combine(cnc, "crm");
             Directory.CreateDirectory(crm);
@@ -73,6 +100,14 @@
             File.WriteAllText(Path.Combine(cnc, "ZipList.xml"), ZipList);
             // The crm folder and the ZipList are laid out relative to this directory.
             StandIns.Set("CurrentDirectory", cnc);
+            return cnc;
+        }
+
+        [Fact]
+        public void OrderPackageIsBuiltAndZipped()
+        {
+            string cnc = LayOutInstall();
+            string crm = Path.Combine(cnc, "crm");
 
             List<ReportDataModel> lines = new OrderReport().ExecDataProcessing();
 
@@ -90,17 +125,38 @@
             string zip = Path.Combine(s.Dir, "out.zip");
             // "1" is the success result.
             Assert.Equal("1", ZipHelper.CYNENORCreateZip(crm, zip, Path.Combine(cnc, "ZipList.xml")));
-            using (ZipFile z = new ZipFile(zip))
-            {
-                // Entry order inside the zip is not asserted, so names are sorted first.
-                Assert.Equal(new[] { "bom.cxz", "bom.xml" }, z.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n));
-            }
+            Assert.Equal(new[] { "bom.cxz", "bom.xml" }, EntryNames(zip));
             // Zipping also leaves design.dsg in the crm folder.
             Assert.True(File.Exists(Path.Combine(crm, "design.dsg")));
 
             // Adds a required plan.pdf that crm does not contain; the result then becomes "2".
-            File.WriteAllText(Path.Combine(cnc, "ZipList.xml"), ZipList.Replace("</ZipList>", @"<Var name=""plan.pdf"" level=""0"" mustexist=""1"" type=""pdf"" /></ZipList>"));
+            File.WriteAllText(Path.Combine(cnc, "ZipList.xml"), ZipListWithPlan("1"));
             Assert.Equal("2", ZipHelper.CYNENORCreateZip(crm, zip, Path.Combine(cnc, "ZipList.xml")));
+        }
+
+        // The fourth combination, required but absent, closes OrderPackageIsBuiltAndZipped.
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("0", true)]
+        [InlineData("1", true)]
+        public void PlanIsZippedWhenPresentAndMayBeAbsentWhenOptional(string mustExist, bool present)
+        {
+            string cnc = LayOutInstall();
+            string crm = Path.Combine(cnc, "crm");
+            new OrderReport().ExecDataProcessing();
+            File.WriteAllText(Path.Combine(cnc, "ZipList.xml"), ZipListWithPlan(mustExist));
+            List<string> expected = new List<string> { "bom.cxz", "bom.xml" };
+            if (present)
+            {
+                // Only the entry name is checked, so the content need not be a real PDF.
+                File.WriteAllText(Path.Combine(crm, "plan.pdf"), "plan");
+                expected.Add("plan.pdf");
+            }
+
+            // Each case writes its own archive.
+            string zip = Path.Combine(s.Dir, "plan" + mustExist + present + ".zip");
+            Assert.Equal("1", ZipHelper.CYNENORCreateZip(crm, zip, Path.Combine(cnc, "ZipList.xml")));
+            Assert.Equal(expected, EntryNames(zip));
         }
 
         [Fact]
